Two container queries in the stock ledger code, the one listing product ids that have containers and the one listing an order's deliveries with container movements, each repeat the same reader loop to gather a single uuid column into a list. Keeping two copies invites them to drift apart. The collection logic should exist once, with results, ordering and the empty-table fallbacks unchanged.

Today ContainerProductIdsAsync and ContainerOrderSourcesAsync end the same way. Each builds its command with Cmd, opens a reader with ExecuteReaderAsync, creates a List<Guid>, loops over ReadAsync adding GetGuid(0), and returns the list. Only the SQL and its parameters differ: the first selects DISTINCT product_id from stock_containers, the second selects DISTINCT d.id from customer_deliveries joined to container_movements, with the optional active-delivery fragment appended. The loop body is identical down to the variable names, so the duplication is mechanical rather than a coincidence of two similar but different needs.

I want one private static helper that takes an already built NpgsqlCommand and the token, owns the reader, and returns the first column of every row as a Guid in query order. I pass the command rather than the SQL text and parameters because each caller still builds its statement differently. The second one concatenates the result of ActiveDeliverySqlAsync, and Cmd's parameter signature is best left where it is already used. Each caller keeps its `await using` on the command, and the helper wraps only the reader in its own `await using`, so disposal order stays the same: the reader closes before the command, as it does now. The helper touches no instance state, so it can be static. I place it right after ContainerProductIdsAsync, its first user.

I considered also folding in StockLedgerAsync or the StockPinsAsync loop, but those read several typed columns into records or tuples. A general row-mapping helper would add a delegate per call for little gain, so I keep the helper to the single-uuid-column case. The readiness checks also repeat a pattern, but that is a separate concern and would blur this one.

Behaviour must not move. Both methods still return Array.Empty<Guid>() early when ContainersReadyAsync reports the container tables missing, and ContainerOrderSourcesAsync still skips the active-delivery filter when includeCancelled is true. The helper returns a List<Guid> typed as IReadOnlyList<Guid>, which is what both methods returned before. Neither method has an ORDER BY, so rows come back in whatever order the DISTINCT query gives, with the loop consuming them in sequence as before. Callers in other parts of the unit go through the two public methods, whose signatures do not change.

For example, if an order has deliveries A and B, and both have container movements (B has three), the join yields four rows, DISTINCT collapses them to A and B, and both the present code and the helper return a two-element list with those ids. For a product set where stock_containers has no rows for the site, the present loop never runs and returns an empty list. The helper returns the same empty list, not Array.Empty. A test should pin both cases, plus the missing-table path still returning empty without running a query.

@@ -94,6 +94,13 @@
   public async Task<IReadOnlyList<Guid>> ContainerProductIdsAsync(CancellationToken ct) {
     if (!await ContainersReadyAsync(ct)) return Array.Empty<Guid>();
     await using NpgsqlCommand c = Cmd("SELECT DISTINCT product_id FROM evsaria_l0.stock_containers WHERE tenant_id=@t AND site_id=@s");
+    return await ReadGuidColumnAsync(c, ct);
+  }
+  /// <summary>
+  /// Runs the command and returns the first column of every row as a Guid, in the order the query
+  /// yields them. The caller keeps ownership of the command.
+  /// </summary>
+  private static async Task<IReadOnlyList<Guid>> ReadGuidColumnAsync(NpgsqlCommand c, CancellationToken ct) {
     await using NpgsqlDataReader r = await c.ExecuteReaderAsync(ct);
     var ids = new List<Guid>();
     while (await r.ReadAsync(ct)) ids.Add(r.GetGuid(0));
@@ -154,10 +161,7 @@
     if (!await ContainersReadyAsync(ct)) return Array.Empty<Guid>();
     string active = includeCancelled ? "" : await ActiveDeliverySqlAsync("d", ct);
     await using NpgsqlCommand c = Cmd("SELECT DISTINCT d.id FROM evsaria_l0.customer_deliveries d JOIN evsaria_l0.container_movements m ON m.tenant_id=d.tenant_id AND m.site_id=d.site_id AND m.source_id=d.id WHERE d.tenant_id=@t AND d.site_id=@s AND d.order_id=@o" + active, ("o", orderId));
-    await using NpgsqlDataReader r = await c.ExecuteReaderAsync(ct);
-    var ids = new List<Guid>();
-    while (await r.ReadAsync(ct)) ids.Add(r.GetGuid(0));
-    return ids;
+    return await ReadGuidColumnAsync(c, ct);
   }
 
   /// <summary>
